A histogram series can only be described by one bin width and the start of the first bin, so every bin has to be equally wide. Data binned with varying widths, such as logarithmic bins, cannot be placed at its true X positions. Let callers create and update a histogram from its bin edges instead, given as arrays or, when updating, as any sequences, with each bin's X value at the midpoint of its own edges. Edges that do not match the values in number, or are not finite and increasing, should be refused with an argument error, leaving existing data untouched. Evenly spaced histograms must behave as they do now.

The class turns histogram bins into X and Y arrays for a column plot. The opening comment states the rule: a bin's X value is its centre, found from the bin width and the start of the first bin. Both of those are single numbers, so the position of every bin after the first follows from the assumption that all bins are equally wide. The constructor and the update methods all pass a binWidth and a binStart down to ComputeXyData, and none of them leaves room for a second width.

That is a real limit for histograms whose bins grow, which is the usual choice when values span several orders of magnitude. Take three bins with edges 0, 1, 10 and 100 and counts 5, 3 and 2. The nearest a caller can get today is a width of 1 and a start of 0, which puts the columns at 0.5, 1.5 and 2.5. Only the first is right. With the edges supplied, the X values become 0.5, 5.5 and 55, while the Y values are still 5, 3 and 2.

I describe the bins by their edges rather than by a start and a list of widths. Edges are what binning code normally has at hand, and they say directly where each bin begins and ends. A list of widths would make me accumulate a running sum, with rounding error growing along the axis. It would also leave gaps between input and meaning: a caller holding edges would have to subtract them just so that I could add them up again.

I keep the evenly spaced calculation as its own path. It would be tidy to generate edges from binStart and binWidth and send everything through one routine, but the centres could then differ in their last digits from what callers get now. It would also impose the new checks on input that is accepted today. A second ComputeXyData taking edges and values avoids both effects, and the existing method body needs no change.

There must be exactly one more edge than there are values, because bin i runs from edge i to edge i + 1. A mismatch has no sensible reading, so I throw an ArgumentException naming binEdges. Passing three edges with three values is the likely slip, since it is what someone does who has only the left edges. Silently dropping a value or inventing a last edge would hide that. A single edge with no values is consistent with the rule and gives an empty series.

Order matters too. If one edge is lower than or equal to the one before it, the bin has no positive width and the edges are almost certainly unsorted or duplicated. I test the width with a negated greater-than comparison, so a NaN edge fails as well, because every greater-than comparison with NaN is false. An infinite edge needs its own check: the width would be infinite and pass the first test, yet the midpoint would be infinite or NaN. An open-ended bin has no centre, so refusing it is more honest than plotting it.

All of this happens before either array is assigned. The opening comment says that the inherited setters drive the min/max bounds and the change notifications, so throwing between the two assignments could leave new Y values beside old X values. I therefore build the centres in a local array first, then set YData and then XData. A rejected call leaves the series exactly as it was. The value array is stored without a copy, and I say so in a comment because later writes to it would show through.

On the public side I want a constructor that takes edges and values along with the usual names, an UpdateHistogram for two arrays, and another for two sequences. The last mirrors the sequence form for even bins, which calls ToArray on its values. None of these can capture an existing update call: the current forms start with a width and a start, whereas the new ones take two collections. When both arguments are arrays, the array form is the better match, so there is no ambiguity.

SciLineData names this type in an XmlInclude attribute, so these objects take part in XML serialisation. For that reason I do not keep the edges in a public settable property, which would add an element to the saved form. Nothing needs them once the centres are known. The width at which columns are drawn is a separate matter, probably settled by the chart itself, and I only promise correct centres.

Tests should pin the example above, and also check that edges 10, 12, 14 and 16 give 11, 13 and 15, the same as a start of 10 and a width of 2. They should cover the single edge with no values, and a wrong count, equal edges, descending edges, NaN and infinity, each confirming that the earlier XData and YData survive the exception. One case should pass lists instead of arrays.

@@ -1,10 +1,12 @@
 /*
  * Holds histogram bins as column-plot line data. Each bin's count or height becomes a Y value, and
- * its X value is the centre of the bin, found from the bin width and the start of the first bin.
- * The constructor and every UpdateHistogram overload funnel into ComputeXyData, which replaces
- * both arrays through the inherited XData/YData setters, so min/max bounds and change
- * notifications follow.
+ * its X value is the centre of the bin. Evenly spaced bins are given by the bin width and the start
+ * of the first bin; bins of differing widths are given by their edges.
+ * The data constructors and every UpdateHistogram overload funnel into a ComputeXyData overload,
+ * which replaces both arrays through the inherited XData/YData setters, so min/max bounds and
+ * change notifications follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,15 @@
             ComputeXyData(binWidth, binStart, binValues);
         }
 
+        /// <summary>
+        /// Creates a histogram whose bins may differ in width. Bin i runs from binEdges[i] to
+        /// binEdges[i + 1], so there must be one more edge than there are values.
+        /// </summary>
+        public HistogramData2D(double[] binEdges, double[] binValues, string chartName, string seriesName, string xAxisName, string yAxisName) : base(new double[] { }, new double[] { }, chartName, seriesName, xAxisName, yAxisName, DataModel.PlotType.Column)
+        {
+            ComputeXyData(binEdges, binValues);
+        }
+
         public HistogramData2D(HistogramData2D data) : base(data)
         {
         }
@@ -63,9 +74,45 @@
             XData = xData.ToArray();
         }
 
+        /// <summary>
+        /// Places each bin at the midpoint of its own edges. For example, edges 0, 1, 10 and 100
+        /// give centres 0.5, 5.5 and 55 for three bins. All edges are checked before either array
+        /// is replaced, so a refused call leaves the series as it was.
+        /// </summary>
+        private void ComputeXyData(double[] binEdges, double[] binValues)
+        {
+            if (binEdges.Length != binValues.Length + 1)
+            {
+                throw new ArgumentException("There must be exactly one more bin edge than bin values.", "binEdges");
+            }
+            double[] xData = new double[binValues.Length];
+            for (int i = 0; i < binValues.Length; i++)
+            {
+                double width = binEdges[i + 1] - binEdges[i];
+                // The negated comparison also refuses NaN edges.
+                if (!(width > 0) || double.IsInfinity(width))
+                {
+                    throw new ArgumentException("Bin edges must be finite and in increasing order.", "binEdges");
+                }
+                xData[i] = binEdges[i] + (0.5 * width);
+            }
+            // The caller's value array is stored as is, not copied.
+            YData = binValues;
+            XData = xData;
+        }
+
         public void UpdateHistogram(double binWidth, double binStart, double[] binValues)
         {
             ComputeXyData(binWidth, binStart, binValues);
+        }
+
+        /// <summary>
+        /// Replaces the data with bins that may differ in width. There must be one more edge than
+        /// there are values, and the edges must be finite and increasing.
+        /// </summary>
+        public void UpdateHistogram(double[] binEdges, double[] binValues)
+        {
+            ComputeXyData(binEdges, binValues);
         }
 
         /// <summary>
@@ -87,6 +134,11 @@
             ComputeXyData(binWidth, binStart, binValues.ToArray());
         }
 
+        public void UpdateHistogram(IEnumerable<double> binEdges, IEnumerable<double> binValues)
+        {
+            ComputeXyData(binEdges.ToArray(), binValues.ToArray());
+        }
+
         public override SciLineData Clone()
         {
             return new HistogramData2D(this);
